The bounding box and most-distant-points queries only accept a single point array. An object made of several rings or lines has its points spread over several arrays, so a caller has to combine separate answers. That is easy to get wrong for the box and impossible in general for the farthest pair. Both queries should also accept a sequence of point arrays and answer for all points together. Missing or empty arrays in the sequence should not affect the result. With no points at all, the box is empty and the distance query throws an ArgumentException. Single-array calls stay as they are.

Both public queries here, GetBoundingBox and GetMostDistantPoints, are extensions on PointF[]. That fits one ring or one line, but an object with several rings or lines is naturally a sequence of such arrays, and neither signature takes one. The caller is left to ask each array separately and put the answers together, or to build a joined array first. The second route is correct, but every place that needs it would repeat it.

Combining the separate answers is where it goes wrong. For the bounding box it works in principle, by taking the smallest and largest edges, but an array without points gives an empty rectangle according to the summary on the method. That rectangle presumably sits at the origin, so a careless union stretches the result towards (0,0). With one part holding (2,2) and (4,3), another holding (10,5) and (12,9), and a third with no points, the right box runs from 2,2 to 12,9, while a naive union with the empty one starts at 0,0.

For the farthest pair, combining the separate answers does not work at all. Take a part with (0,0), (10,0) and (5,8), and a second part with the single point (5,-20). Asked alone, the first part gives (0,0) and (10,0), whose squared distance is 100, against 89 for the other two pairs. The second part gives (5,-20) twice. The best pair among those endpoints has a squared distance of 425. The true answer is (5,8) and (5,-20) with 784, and (5,8) has already been thrown away. The query has to see all points at once.

So I want an overload of each query that takes IEnumerable<PointF[]>, keeping the existing names because the question is the same. Both overloads join the parts into one array through a small private helper, MergeParts, and hand that to the existing single-array method. With the example above, the merged array has four points and the existing hull and pair search returns (5,-20) and (5,8). For the first example the box comes out as 2,2 to 12,9, whatever empty parts are mixed in.

I considered computing a box per part and folding the rectangles together, which would avoid the copy. That needs a flag to tell an empty part from a real box of zero size, and it reads the right and bottom edges back from a rectangle, which may be held as width and height and so pick up float rounding. Working on the points themselves avoids both concerns. Another option is to hull each part and then hull the hulls. That is geometrically sound, but it adds a second level of reasoning for a gain I cannot justify from the code. ConvexHull takes a plain PointF[], so a merged array fits it without touching its signature.

The edge cases belong in MergeParts, so both queries treat them alike. A null entry is skipped, an empty entry contributes nothing, and a null sequence yields an empty array. The box overload then needs no check of its own, because the existing method promises an empty rectangle without points. The distance overload does its own check and throws ArgumentException with the text "Keine Punkte", naming its own parameter, parts. If it simply passed the empty array on, the exception could at best name a parameter the caller never supplied.

Neighbouring rings often share corners, so the merged array will contain the same point more than once. ConvexHull already calls Distinct before sorting, which covers this without further work. Two parts that both consist of the same single point therefore reduce to one point, and the result is that point twice, matching what the summary says about a single point. I extend the comment there to mention shared corners, since that is now an ordinary input and not just an oddity of one array.

Existing calls keep their meaning. A PointF[] does not convert to IEnumerable<PointF[]>, so a call on a single array can only bind to the method it uses today, and that method's body is untouched. The one exception would be a bare null literal passed in static form, which would become ambiguous. That would be an odd thing to write, but it is probably worth a quick search.

The cost is two extra copies of the points, one into a list and one into the final array, and it falls only on the new calls. The sequence is walked exactly once, in MergeParts, so a lazily produced sequence is safe to pass. The file's opening comment speaks only of point arrays, so I bring it up to date with the overloads and how they reach the existing scan and hull.

Tests should pin the two examples: the box from 2,2 to 12,9 with a null and an empty part in between, and the pair (5,-20) and (5,8) across two parts. Beyond that, a sequence holding one array should give the same answer as the array itself, and a sequence without any points should give RectangleF.Empty from one query and an ArgumentException naming parts from the other.

@@ -1,8 +1,9 @@
 /*
- * Geometric queries on point arrays. GetBoundingBox scans the points once for their extreme
- * coordinates. GetMostDistantPoints first reduces the points to their convex hull with ConvexHull,
- * then compares every pair of hull points. ConvexHull relies on Cross to tell which way three
- * points turn.
+ * Geometric queries on point arrays, and on objects whose points are spread over several arrays.
+ * GetBoundingBox scans the points once for their extreme coordinates. GetMostDistantPoints first
+ * reduces the points to their convex hull with ConvexHull, then compares every pair of hull points.
+ * The overloads for several arrays join them with MergeParts and query the joined points.
+ * ConvexHull relies on Cross to tell which way three points turn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// </summary>
     internal static class PointArrayExtensions
     {
+        /// <summary>
+        /// Das umschliessende Rechteck aller Teile zusammen; leer, wenn kein Teil Punkte hat.
+        /// </summary>
+        public static RectangleF GetBoundingBox(this IEnumerable<PointF[]> parts)
+        {
+            // Joining the points, not the boxes of the parts, keeps the empty box of a part
+            // without points out of the result.
+            return MergeParts(parts).GetBoundingBox();
+        }
+
         /// <summary>
         /// Das umschliessende Rechteck der Punkte; leer ohne Punkte.
         /// </summary>
@@ -35,6 +46,20 @@
                 maxY = Math.Max(maxY, pts[i].Y);
             }
             return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Die beiden Punkte mit dem groessten Abstand voneinander ueber alle Teile hinweg.
+        /// Sie koennen in verschiedenen Teilen liegen.
+        /// </summary>
+        public static Tuple<PointF, PointF> GetMostDistantPoints(this IEnumerable<PointF[]> parts)
+        {
+            // The farthest pairs of the single parts do not suffice: the overall pair may use a
+            // point that belongs to none of them. So the search needs all points at once.
+            var pts = MergeParts(parts);
+            if (pts.Length == 0)
+                throw new ArgumentException("Keine Punkte", nameof(parts));
+            return pts.GetMostDistantPoints();
         }
 
         /// <summary>
@@ -76,8 +101,8 @@
         // Konvexe Huelle nach dem Monotone-Chain-Verfahren.
         private static List<PointF> ConvexHull(PointF[] pts)
         {
-            // Duplicates are removed, so fewer than three distinct points are returned here as
-            // they are.
+            // Duplicates are removed, among them corners shared by several parts, so fewer than
+            // three distinct points are returned here as they are.
             var sorted = pts.Distinct().OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
             if (sorted.Count < 3)
                 return sorted;
@@ -109,5 +134,21 @@
             // double before subtracting keeps the products from losing float precision.
             return ((double)a.X - o.X) * ((double)b.Y - o.Y) - ((double)a.Y - o.Y) * ((double)b.X - o.X);
         }
+
+        // Alle Punkte der Teile in einem Feld; fehlende und leere Teile tragen nichts bei.
+        private static PointF[] MergeParts(IEnumerable<PointF[]> parts)
+        {
+            var all = new List<PointF>();
+            // A null sequence counts as one without points; the queries decide what that means.
+            if (parts != null)
+            {
+                foreach (var pts in parts)
+                {
+                    if (pts != null)
+                        all.AddRange(pts);
+                }
+            }
+            return all.ToArray();
+        }
     }
 }
